Browsing a device folder leaves out names that start with a dot, but it still lists files and folders that the operating system marks as hidden, such as desktop.ini on Windows. They clutter the picker and use up places in the 500-entry limit. Hidden files and folders should stay out of the listing and not count towards the limit. Ordering and the treatment of dot names and links should not change.

The listing decides what to show in two places, one for subfolders and one for files. Both apply the same test: the name must not start with a dot and the ReparsePoint attribute must be clear. The comment above the folder loop says outright that the Hidden attribute is not consulted. A leading dot is the Unix convention for hiding something. Windows does it with the attribute, so an item hidden there under an ordinary name passes the test and reaches the picker.

Take virtual path "0/docs" holding a.txt and a desktop.ini whose attributes are Hidden, System and Archive, which is 38 as a number. Today desktop.ini has no leading dot and 38 masked with ReparsePoint (1024) is 0, so it is returned as "0/docs/desktop.ini" beside "0/docs/a.txt". With Hidden added to the mask, the mask is 1026 and the result is 2, so desktop.ini is dropped and only a.txt remains. The limit matters too. With three hidden subfolders sorting ahead of 500 ordinary ones, the present loop spends three of its 500 places on the hidden ones and the last three ordinary folders never appear. Because the test runs before anything is counted, all 500 ordinary folders then fit.

I could add the extra flag to both conditions in place, but the two filters already repeat each other and have to agree on what hidden means. I prefer one generic helper over FileSystemInfo, the common base of DirectoryInfo and FileInfo, that does both the filtering and the case-insensitive ordering. Each loop then only builds its entries. The comment about the attribute being ignored becomes false, so it goes, and the rule is stated once at the helper.

The dot test has to stay next to the attribute test, since a folder such as .vscode on Windows normally has no Hidden attribute. The ReparsePoint test stays in the same mask, so links are skipped as before. I leave System alone: an item that is System but not Hidden is not something the user has been told is hidden, and dropping it would go beyond the need. On macOS the runtime also reports the Finder hidden flag through this attribute, as far as I know, so such folders would disappear from the listing there as well, which fits the intent. The filter looks only at the children of the requested folder, not at the folder itself, so a request that names a hidden folder directly still gets that folder's ordinary children.

A test should create a temporary folder with an ordinary file, a dot file, and a file and a subfolder carrying the Hidden attribute, then check that only the ordinary file comes back. The attribute part has to run on Windows, because setting Hidden on an ordinary name has no effect on Linux. A second case should pin folders before files and A-Z order regardless of case, and a third that hidden subfolders do not eat into the 500 places.

@@ -51,19 +51,14 @@
         if (!info.Exists) { error = "Directory not found."; return null; }
 
         var entries = new List<AgentBrowseEntry>();
-        // Hidden here means only a leading dot; the Hidden file attribute is not consulted.
-        foreach (var dir in info.EnumerateDirectories()
-            .Where(d => !d.Name.StartsWith('.') && (d.Attributes & FileAttributes.ReparsePoint) == 0)
-            .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var dir in VisibleEntriesByName(info.EnumerateDirectories()))
         {
             // Directories fill the 500-entry cap first, so a folder with 600 subfolders returns
             // 500 folders and no files.
             if (entries.Count >= 500) break;
             entries.Add(new AgentBrowseEntry(dir.Name, $"{virtualPath}/{dir.Name}", IsDirectory: true, SizeBytes: 0, ModifiedAtUtc: null));
         }
-        foreach (var file in info.EnumerateFiles()
-            .Where(f => !f.Name.StartsWith('.') && (f.Attributes & FileAttributes.ReparsePoint) == 0)
-            .OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+        foreach (var file in VisibleEntriesByName(info.EnumerateFiles()))
         {
             if (entries.Count >= 500) break;
             // A child's virtual path is the parent virtual path plus a forward slash and the name,
@@ -71,6 +66,19 @@
             entries.Add(new AgentBrowseEntry(file.Name, $"{virtualPath}/{file.Name}", IsDirectory: false, SizeBytes: file.Length, ModifiedAtUtc: file.LastWriteTimeUtc.ToString("O")));
         }
         return entries;
+    }
+
+    // The children a browse listing may show, A-Z by name without regard to case. Hidden means
+    // either a leading dot (the Unix convention, also common for tool folders on Windows) or the
+    // Hidden file attribute. Reparse points (symlinks, junctions) are left out as well.
+    // Filtering happens before the caller counts entries, so nothing left out here uses up a
+    // place in the 500-entry cap.
+    private static IEnumerable<T> VisibleEntriesByName<T>(IEnumerable<T> items) where T : FileSystemInfo
+    {
+        const FileAttributes excluded = FileAttributes.Hidden | FileAttributes.ReparsePoint;
+        return items
+            .Where(item => !item.Name.StartsWith('.') && (item.Attributes & excluded) == 0)
+            .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
     }
 
     internal static async Task PostBrowseResultAsync(
